The histogram's Y axis can only show raw counts per class. Two histograms of sets with different sizes, say 40 and 400 parts, cannot be compared by eye. Their bars, polygons and normal curves sit on scales that differ by a factor of ten. Users want to switch a histogram to show each class as a percent of the data. The bars, the frequency polygon, both normal curves and the axis range must all follow the same scale so they still line up. Counts stay the default, so existing charts do not change.

Today every vertical quantity in this chart is a count. In Arrange, the bars go from ay, the pixel of 0, up to ay + by · mavnumFrecuencias[i]. The polygon joins the same counts at class midpoints. AgregarGauss plots whatever HistoCalc.ivvalFrecuenciaNormal returns. That function is given ivnumDatos and the class interval, so it is already expressed in counts per class. The range the Y axis has to cover comes from ivvalFrecuenciaMax. Medir hands that value to the axis, and CorregirExtremos widens the owner's Y range with it. Nothing anywhere lets the vertical scale be anything other than "number of data in a class".

That is the gap. A histogram in counts depends on sample size. When an ensemble or a report puts histograms of differently sized UniSets next to each other, their shapes cannot be compared without mental arithmetic. The usual answer is relative frequency: show each class as a percent of the data. The shape is then independent of n, and the heights read directly as "this class holds 30 % of the parts".

The conversion is a single multiplicative factor, 100 / n, applied to every vertical value. I want that factor defined in exactly one place. I will add a private property, ivvalFactorFrecuencia, that returns 1 in count mode and 100.0 / ivnumDatos in percent mode. Every spot that turns a count into a Y value will multiply by it. That spot is one of the bar heights, the polygon heights, the curve values and the maximum in ivvalFrecuenciaMax. Because the maximum is scaled too, both Medir and CorregirExtremos pick up the new range without being touched, since they only call ivvalFrecuenciaMax.

I divide by ivnumDatos rather than by the sum of mavnumFrecuencias, and this is deliberate. The normal curves are already scaled by ivnumDatos inside HistoCalc. Scaling by the same n keeps bars and curves consistent: a curve that fits the counts also fits the percents. If a fixed start of classes from HistoPref ever leaves some data outside the bins, the bars will probably sum to less than 100 %. That is the honest reading, because those data exist but fall in no class.

Another option would be to ask HistoCalc for relative frequencies, or to store percentages in mavnumFrecuencias. Both are worse. The array is int and holds counts, and Seleccionar relies on it through its Length and the class edges. Binning again just to change a scale would also contradict the existing rule in this class: only the UniSet and the class count trigger Calcular, and everything else only invalidates. Changing the mode does not change which datum falls in which class, so the setter of the new public property ivblnFrecuenciaRelativa only calls Invalidar. That already does both InvalidateMeasure and InvalidateVisual, so the axis is measured again with the new maximum.

The flag lives in a private field of Histo rather than in HistoPref. All display flags in the Preferencias region write through to HistoPref. But I am not going to change the shape of that preference class, which may well be persisted, from here. The new property sits next to ivnroClases, outside that region, so the region's comment about HistoPref stays true. The default is false, so every existing Histo, including the one the ensemble builds with null preferences, keeps drawing counts exactly as today. The ensemble currently forwards only the existing flags. Exposing the new one there is a separate step.

The factor has to be safe. It is only read from code paths that have already returned when mioUniSet is null: Arrange, ivvalFrecuenciaMax through Medir and CorregirExtremos, and AgregarGauss. Still, I make the getter return 1 for a null UniSet or for ivnumDatos of 0 or less. A percent of nothing is undefined, and a division by zero would put NaN values into the Y axis. With no data every count is 0 anyway, so falling back to 1 draws the same empty chart either way.

In Arrange I read the factor once, next to ax, bx, ay and by, and use it for the bars and the polygon. The empty-class rule does not change. A class with count 0 still draws no bar, and in the polygon it is still a point at 0, since 0 times any factor is 0. The polygon's closing points at half a class outside the range also stay at 0. In AgregarGauss I also read the factor once, before the 101-point loop, and multiply each curve value by it. Its summary currently says the curve is scaled to the class counts, which would become false, so it now says the curve is scaled like the bars.

A concrete case helps. Take a UniSet of 40 data binned into five classes with counts 2, 6, 12, 14 and 6. In count mode nothing changes. The tallest bar is 14, ivvalFrecuenciaMax is at least 14, and the third midpoint of the polygon sits at 12. In percent mode the factor is 100 / 40 = 2.5. The bars become 5, 15, 30, 35 and 15, and they add up to 100. The polygon's third midpoint is at 30. The axis maximum is at least 35. Whatever peak HistoCalc gives for the long-term curve is multiplied by the same 2.5, so if the curve's peak was above 14 before, it stays above the tallest bar in the same proportion.

Now take a second UniSet with ten times the data and the same proportions: counts 20, 60, 120, 140 and 60 out of 400. The factor is 0.25, and the bars come out as exactly the same 5, 15, 30, 35 and 15. This is the whole point of the feature. In count mode these two histograms have Y maxima of 14 and 140. In percent mode they share one scale.

The Y axis this class creates keeps its EnteroPositivo tick type. Percent ranges are normally several units or tens wide, so whole-number ticks are probably adequate. An axis passed in by an owner is not reconfigured here either. The axis carries no unit, so a caller that turns percent mode on may want to label the chart accordingly. That is outside this class.

Selection does not depend on the vertical scale. Seleccionar works on X only, from the class edges, so it behaves the same in both modes. The reference lines are vertical and span the rect, and ProbPlot draws them through the same static methods. They are unaffected, as is CorregirExtremos for the X coordinate. The comments at the top of the file and on the class say the Y axis counts the data. I will adjust them to mention the percent alternative, and the header's list of what only invalidates will include the new mode.

A test should pin down four things. The default mode yields the same bar rectangles and the same ivvalFrecuenciaMax as before. In percent mode the heights of the bars add up to 100 when all data fall in classes, and the maximum equals the largest count times 100 / n. Two UniSets with proportional counts and different sizes produce identical Y values. An empty UniSet in percent mode produces no division by zero and the same empty drawing as in count mode.

@@ -1,8 +1,9 @@
 /*
  * Bins the UniSet's values into classes with HistoCalc and draws them against two axes. The X axis
  * comes from the owner, and this class only reads its scale and range, never arranging it. The Y
- * axis counts the data and is created here when none is given. Calcular bins the data again when
- * the UniSet or the class count changes; the other preferences only invalidate the element. The
+ * axis counts the data, or shows each class as a percent of it, and is created here when none is
+ * given. Calcular bins the data again when the UniSet or the class count changes; the percent mode
+ * and the other preferences only invalidate the element. The
  * owner calls CorregirExtremos to widen the shared ranges, Medir to size the count axis, Arrange
  * to rebuild every shape from both axes' scale factors, and then Render. The reference lines are
  * built and drawn by static methods, so another chart can draw them with its own X axis.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Histogram of a UniSet over the X axis it shares with its ensemble: class bars, frequency
     /// polygon, normal curves with the long-term (Gauss) and short-term (GaussCP) sigma, and the
-    /// vertical lines of specs, median/Q1/Q3 and Xm±2s/3s. Its own Y axis counts the data.
+    /// vertical lines of specs, median/Q1/Q3 and Xm±2s/3s. Its own Y axis counts the data or, on
+    /// request, shows the percent of the data in each class.
     /// </summary>
     public class Histo : FrameworkElement, ICyladorDV, ICyladorChartData
     {
@@ -44,6 +46,11 @@
         /// </summary>
         private double mivvalInicio, mivvalIntervalo = 1;
         private double mivvalPxEspacioEjeYTransversal, mivvalPxEspacioEjeYDerecha, mivvalPxEspacioEjeYIzquierda;
+        /// <summary>
+        /// When true the Y axis shows each class as a percent of the UniSet's data instead of its
+        /// count. Bars, polygon and curves are all scaled by the same factor, so they keep matching.
+        /// </summary>
+        private bool mivblnFrecuenciaRelativa;
 
         public Histo(UniSet vioUniSet, EjeContinuo vioEjeX, EjeContinuo vioEjeY, HistoPref vioHistoPref, HistoStyle vioHistoStyle)
         {
@@ -81,6 +88,30 @@
             set { mioHistoPref.ivnroClases = value; Calcular(); Invalidar(); }
         }
 
+        /// <summary>
+        /// Shows the Y axis as percent of the data instead of counts. Only the scale changes, so the
+        /// data is not binned again; the axis is measured anew. Counts are the default.
+        /// </summary>
+        public bool ivblnFrecuenciaRelativa
+        {
+            get { return mivblnFrecuenciaRelativa; }
+            set { mivblnFrecuenciaRelativa = value; Invalidar(); }
+        }
+
+        /// <summary>
+        /// Factor from a count to its value on the Y axis: 1 for counts, 100/n for percents. It
+        /// uses the same n as the normal curves, so the curves still fit the bars. A UniSet with no
+        /// data keeps the counts, so nothing is divided by 0.
+        /// </summary>
+        private double ivvalFactorFrecuencia
+        {
+            get
+            {
+                if (!mivblnFrecuenciaRelativa || mioUniSet == null || mioUniSet.ivnumDatos <= 0) return 1;
+                return 100.0 / mioUniSet.ivnumDatos;
+            }
+        }
+
         private void Calcular()
         {
             // With no UniSet the last bins are kept, and the other methods return early.
@@ -113,7 +144,9 @@
                 // the curve is skipped.
                 if (mioHistoPref.ivblnMostrarGaussCP && lvalSigmaCP > 0)
                     lvalMax = Math.Max(lvalMax, HistoCalc.ivvalFrecuenciaNormal(0, 0, lvalSigmaCP.Value, mioUniSet.ivnumDatos, mivvalIntervalo));
-                return lvalMax;
+                // In percent mode the bars and curves are scaled by one factor, so the maximum is
+                // scaled by it too.
+                return lvalMax * ivvalFactorFrecuencia;
             }
         }
 
@@ -264,6 +297,8 @@
             // These factors are read after the Y axis is arranged. The X factors are whatever the
             // owner's last layout of the shared axis left in place.
             double ax = mioEjeX.ivvalEscA, bx = mioEjeX.ivvalEscB, ay = mioEjeY.ivvalEscA, by = mioEjeY.ivvalEscB;
+            // Every count is turned into its Y value, a count or a percent, by this one factor.
+            double lvalFactor = ivvalFactorFrecuencia;
             if (mioHistoPref.ivblnMostrarHistoClases)
             {
                 for (int i = 0; i < mavnumFrecuencias.Length; i++)
@@ -271,9 +306,9 @@
                     // Empty classes draw nothing; in the polygon they still show up as a point at
                     // 0.
                     if (mavnumFrecuencias[i] == 0) continue;
-                    // Each bar spans its class on X, from its count down to ay, the pixel of count
-                    // 0.
-                    Point lioP1 = new Point(ax + bx * (mivvalInicio + i * mivvalIntervalo), ay + by * mavnumFrecuencias[i]);
+                    // Each bar spans its class on X, from its count or percent down to ay, the
+                    // pixel of 0.
+                    Point lioP1 = new Point(ax + bx * (mivvalInicio + i * mivvalIntervalo), ay + by * lvalFactor * mavnumFrecuencias[i]);
                     Point lioP2 = new Point(ax + bx * (mivvalInicio + (i + 1) * mivvalIntervalo), ay);
                     DrRectangle lioDrClase = new DrRectangle(new Rect(lioP1, lioP2), mioHistoStyle.ioPenBordeClase, mioHistoStyle.ioBrushInteriorClase);
                     lioDrClase.ivvalRadious = mioHistoStyle.ivvalRadioRectClase;
@@ -288,7 +323,7 @@
                 Point lioPtAnterior = new Point(ax + bx * (mivvalInicio - mivvalIntervalo / 2), ay);
                 for (int i = 0; i <= mavnumFrecuencias.Length; i++)
                 {
-                    double lvalF = i < mavnumFrecuencias.Length ? mavnumFrecuencias[i] : 0;
+                    double lvalF = i < mavnumFrecuencias.Length ? mavnumFrecuencias[i] * lvalFactor : 0;
                     Point lioPt = new Point(ax + bx * (mivvalInicio + (i + 0.5) * mivvalIntervalo), ay + by * lvalF);
                     mcoDrShapes.Add(new DrLine(lioPtAnterior, lioPt, mioHistoStyle.ioPenLineaPoligonoFrecuencia));
                     lioPtAnterior = lioPt;
@@ -305,18 +340,22 @@
                 mioUniSet, mioEjeX, vioRect, mioHistoStyle.ioPenLineasEspe, mioHistoStyle.ioPenLineasEstimadores, mioHistoStyle.ioTypeFace, mioHistoStyle.ivvalFontSizeLabel);
         }
 
-        /// <summary>Normal curve scaled to the class counts, as 100 segments across the X axis.</summary>
+        /// <summary>
+        /// Normal curve scaled like the class bars, in counts or percents, as 100 segments across
+        /// the X axis.
+        /// </summary>
         private void AgregarGauss(double vivvalSigma, Pen vioPen)
         {
             if (vivvalSigma <= 0) return;
             // The curve spans the whole X axis range, not just the classes. This takes 101 points
             // with 100 equal steps between them.
             double lvalIni = mioEjeX.ivvalDtIni, lvalPaso = (mioEjeX.ivvalDtFin - lvalIni) / 100;
+            double lvalFactor = ivvalFactorFrecuencia;
             Point? lioPtAnterior = null;
             for (int i = 0; i <= 100; i++)
             {
                 double x = lvalIni + i * lvalPaso;
-                double f = HistoCalc.ivvalFrecuenciaNormal(x, mioUniSet.ivvalPromedio, vivvalSigma, mioUniSet.ivnumDatos, mivvalIntervalo);
+                double f = HistoCalc.ivvalFrecuenciaNormal(x, mioUniSet.ivvalPromedio, vivvalSigma, mioUniSet.ivnumDatos, mivvalIntervalo) * lvalFactor;
                 Point lioPt = new Point(mioEjeX.ivvalEscA + mioEjeX.ivvalEscB * x, mioEjeY.ivvalEscA + mioEjeY.ivvalEscB * f);
                 if (lioPtAnterior.HasValue) mcoDrShapes.Add(new DrLine(lioPtAnterior.Value, lioPt, vioPen));
                 lioPtAnterior = lioPt;
